When a self-authorisation or N/A switch fails to save, the fault is reported with no hint of which action was being saved or for which assignment. Authorising and cancelling look the same, and so do marking and unmarking N/A. Developers need debug output that names the server call and the assignment for each failed toggle. What the user sees should stay as it is.

The four toggle calls share two completion handlers. SelfAuthorisationCompleted finishes both authorising and cancelling, and UnMarkAuthorisationCompleted finishes both marking and unmarking N/A. Each handler receives only the IAsyncResult, reads a StringResult from it, and on an exception passes that exception to DataManager.GenericFaultHandling. By then the facts that matter for diagnosis are gone: which procedure was sent, and with which AuthorisationAssignId. This matters more because the local assignment entry is updated as soon as the call starts, without waiting for completion. After a failed save the local entry can therefore disagree with the server, and nothing says which entry to check.

Both facts are known where the call is made, so I pass them along from there. Each of the four calls gets a small lambda that hands the completion handler the procedure name as a literal and the assignment id as text. The constructor and the loading handlers probably give less trouble here, since each of their steps has its own catch, so I leave them alone. I could split the shared handlers into four, but that would repeat the same try and catch just to carry a name. I could also wrap the exception in a new one with a fuller message, but GenericFaultHandling probably looks at the exception type or shows its text, so a wrapper could change what the user sees. Instead the original exception goes on to it untouched, after the diagnostic line is written.

The line goes out through System.Diagnostics.Debug.WriteLine, fully qualified so that no new using is needed. It is conditional on the DEBUG symbol, so a release build writes nothing; this helps a developer reproducing a fault, and it is not field telemetry. I write the whole exception rather than just its message, so that the stack trace and any inner exception come with it. The employee's comments are sent with the self-authorisation calls, but I keep them out of the output: they are free text about a person and do not help to identify the call.

Take assignment 42 being switched off, with GetObject throwing a TimeoutException. Under the present lines GenericFaultHandling receives that exception and nothing records the 42 or the cancel. Under the new lines the debug output first gets "CancelSelfAuthorisation failed for AuthorisationAssignId 42: " followed by the exception text, and then GenericFaultHandling receives the same exception object. If marking assignment 7 as N/A fails, the line starts with "MarkAuthorisationAsNA failed for AuthorisationAssignId 7: ", which today cannot be told apart from a failed unmark.

A successful call writes nothing, and its StringResult is still discarded. The procedures called and their parameters stay the same. A test with a data access stand-in that fails should drive all four toggle directions, and check that each names its own procedure and id, that the fault handler gets the identical exception exactly once, and that a success leaves the output empty.

@@ -314,13 +314,13 @@
 					new Param("MultiUserId", DataManager.MultiUser.MultiUserId),
 					new Param("AuthorisationAssignId", aa_Toggled.AuthorisationAssignId),
 					new Param("Comments", s_Comments)
-				}, SelfAuthorisationCompleted);
+				}, res => SelfAuthorisationCompleted(res, "SelfAuthorisation", aa_Toggled.AuthorisationAssignId.ToString()));
 			} else {
 				DataManager.DataAccess.CallProcedure(DataManager.SessionId, "CancelSelfAuthorisation", new List<Param> {
 					new Param("MultiUserId", DataManager.MultiUser.MultiUserId),
 					new Param("AuthorisationAssignId", aa_Toggled.AuthorisationAssignId),
 					new Param("Comments", s_Comments)
-				}, SelfAuthorisationCompleted);
+				}, res => SelfAuthorisationCompleted(res, "CancelSelfAuthorisation", aa_Toggled.AuthorisationAssignId.ToString()));
 			}
 
 			// Single already proved there is one match, so this is that same entry. It is updated
@@ -361,12 +361,12 @@
 				DataManager.DataAccess.CallProcedure(DataManager.SessionId, "MarkAuthorisationAsNA", new List<Param> {
 					new Param("MultiUserId", DataManager.MultiUser.MultiUserId),
 					new Param("AuthorisationAssignId", aa_Toggled.AuthorisationAssignId)
-				}, UnMarkAuthorisationCompleted);
+				}, res => UnMarkAuthorisationCompleted(res, "MarkAuthorisationAsNA", aa_Toggled.AuthorisationAssignId.ToString()));
 			} else {
 				DataManager.DataAccess.CallProcedure(DataManager.SessionId, "UnMarkAuthorisationAsNA", new List<Param> {
 					new Param("MultiUserId", DataManager.MultiUser.MultiUserId),
 					new Param("AuthorisationAssignId", aa_Toggled.AuthorisationAssignId)
-				}, UnMarkAuthorisationCompleted);
+				}, res => UnMarkAuthorisationCompleted(res, "UnMarkAuthorisationAsNA", aa_Toggled.AuthorisationAssignId.ToString()));
 			}
 			var aa_Assign = DataManager.l_UserAssigns.FirstOrDefault(f => f.AuthorisationAssignId == aa_Toggled.AuthorisationAssignId);
 
@@ -398,27 +398,40 @@
 
 		/// <summary>
 		/// Completion for both SelfAuthorisation and CancelSelfAuthorisation; same pattern of
+		/// reading the result and reporting only a fault. s_Procedure tells the two apart in the
+		/// debug output.
+		/// </summary>
+		private void SelfAuthorisationCompleted(IAsyncResult result, string s_Procedure, string s_AssignId)
+		{
+			try {
+				DataManager.DataAccess.GetObject<StringResult>(result);
+			} catch (Exception e) {
+				LogToggleFault(s_Procedure, s_AssignId, e);
+				DataManager.GenericFaultHandling(e);
+			}
+		}
+
+		/// <summary>
+		/// Completion for both MarkAuthorisationAsNA and UnMarkAuthorisationAsNA; same pattern of
 		/// reading the result and reporting only a fault.
 		/// </summary>
-		private void SelfAuthorisationCompleted(IAsyncResult result)
+		private void UnMarkAuthorisationCompleted(IAsyncResult result, string s_Procedure, string s_AssignId)
 		{
 			try {
 				DataManager.DataAccess.GetObject<StringResult>(result);
 			} catch (Exception e) {
-				DataManager.GenericFaultHandling(e);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern of reading the result and reporting only a fault.
-		/// </summary>
-		private void UnMarkAuthorisationCompleted(IAsyncResult result)
-		{
-			try {
-				DataManager.DataAccess.GetObject<StringResult>(result);
-			} catch (Exception e) {
-				DataManager.GenericFaultHandling(e);
-			}
+				LogToggleFault(s_Procedure, s_AssignId, e);
+				DataManager.GenericFaultHandling(e);
+			}
+		}
+
+		/// <summary>
+		/// Names the failed call and its assignment in the debug output, because the local entry
+		/// may already hold the unsaved change. Employee comments are deliberately left out.
+		/// </summary>
+		private void LogToggleFault(string s_Procedure, string s_AssignId, Exception e)
+		{
+			System.Diagnostics.Debug.WriteLine(s_Procedure + " failed for AuthorisationAssignId " + s_AssignId + ": " + e);
 		}
 
 		private DataManager DataManager;
